Installing an update replaces every folder of a package wholesale. When the install folder already has that folder, it is deleted before the package's copy is moved in. Anything the installed application or the user keeps there is lost, for example settings or files written after installation. Callers need a way to name folders whose installed copy is kept and merged: the package's files overwrite the old ones, and files only the installed copy has stay. The default must keep today's replace-everything behaviour, so existing setups and updaters behave exactly as before.

Today, inside MovePackagesFromTempToApplicationFolder, each first-level folder of a staged package is handled the same way. The destination path is built from destDir and the folder's name. If `_hostingSystem.DirectoryExists(dest)` is true, the existing folder is removed with `DeleteDirectory(dest, true)`, and then MoveDirectory moves the staged folder into place. Any content of the installed folder that the package does not ship disappears. For program binaries that is exactly right, since stale files should not linger. For a folder that holds settings or data the application writes after installation, it is destructive.

The class already contains the mechanics needed for a merge. The catch branch of MoveDirectory handles a move that cannot happen in one step by creating every subfolder under the destination, creating the destination, copying every file with overwrite set to true, and deleting the source. It never deletes anything in the destination, so files that only the destination has survive. That is a merge in all but name. I will lift this body into a private CopyDirectory(source, destination) and have the catch branch call it. MoveDirectory keeps its public behaviour, and the merge path reuses code that has already been exercised rather than a second, slightly different copy loop.

How should callers opt in? The method is probably declared on IHostApplicationService, and every caller constructs the concrete class directly. A new parameter would either break the interface or need an overload that interface users cannot reach. A get-only MergedDirectoryNames collection on the class is simpler. It is initialised to a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because Windows folder names are case-insensitive and the file already compares PostUpdateFiles names the same way. It starts empty, so every current construction keeps replacing folders exactly as now. A caller that wants the merge adds names after constructing, or in an object initializer. That needs System.Collections.Generic, which the file does not yet import.

In the loop, I compute `DirectoryExists(dest)` once. If the folder exists and `GetFileName(dir)` is in the set, I call CopyDirectory(dir, dest) and continue with the next folder. Otherwise the old sequence runs unchanged: delete if it exists, then MoveDirectory. When the named folder does not yet exist in the install folder, there is nothing to preserve, so the ordinary move (usually a cheap rename) is used. The merge only costs a copy when it actually protects something.

Here is a worked example. Say the staged package has Packages\App\Config\settings.xml, and the install folder has Config\settings.xml and Config\user.xml. Under the present lines, Config is deleted and the staged Config moved in, so only the new settings.xml remains and user.xml is gone. With "config" added to MergedDirectoryNames, the lookup matches "Config" case-insensitively and CopyDirectory runs. settings.xml is overwritten with the package's version, user.xml stays, and the staged Config folder is deleted afterwards, just as a move would leave nothing behind.

The matching is deliberately by name and only at the first level of each package, which is the level where the loop decides between replacing and moving. A nested folder that happens to share a name with a listed one is not treated specially. It is either replaced along with its parent or merged along with it. The rule applies to every package, including the one named "Common" that goes to the shared Common folder. That seems right, because the set describes folder names, not packages.

Files directly in the package are untouched by this. They were already copied over the existing ones with overwrite and then deleted, and the PostUpdateFiles skip still applies only when moveUpdaterFiles is false. The progress callback, the log line per package and the failedPackageDir handling also stay the same.

If a merge fails halfway, for instance because a file in the destination is locked, FileCopy throws. The exception leaves the method with failedPackageDir still naming the package, exactly as a failing move or delete does today. The install folder may then be partly merged. That is no worse than the current path, where a failure after DeleteDirectory leaves the folder missing entirely.

The doc comment on MovePackagesFromTempToApplicationFolder says the package's folders replace those of the install folder. Once merging exists that is no longer true in every case, so I will amend it to mention the exception. The new property and CopyDirectory each get a short summary, in the same style as the rest of the file.

One thing I will not change is the path arithmetic `dir.Substring(HostingSystem.Native(source).Length)`. It moves into CopyDirectory verbatim, so the merge path builds destination paths exactly as the move fallback always has. Any quirk there is shared and does not belong to this feature.

A test should pin down three cases. First, with the default empty set, an installed Config\b.txt that the package lacks is gone afterwards, preserving today's behaviour. Second, after adding "config" in lower case, Config\a.txt carries the package's content, Config\b.txt still exists, and the staged Packages\App\Config folder no longer exists. Third, when the listed folder is absent from the install folder, it simply appears there with the package's files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -20,6 +21,14 @@
         private readonly IFileOperation _fileOperation;
         private readonly ISerializer _serializer;
         private readonly IHostCmdExecuter _cmdExecuter;
+
+        /// <summary>
+        /// Names of package folders (compared without regard to case) whose existing copy in the
+        /// install folder is kept and merged into rather than replaced: the package's files
+        /// overwrite those of the same name, files only the installed folder has stay.
+        /// Empty by default, so every folder is replaced.
+        /// </summary>
+        public ICollection<string> MergedDirectoryNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public HostApplicationService(ILog log, IHostingSystem hostingSystem, IDirectoryFileAccessService directoryFileAccessService,
             IFileOperation fileOperation, ISerializer serializer, IHostCmdExecuter cmdExecuter)
@@ -44,18 +53,28 @@
             }
             catch (IOException)
             {
-                foreach (var dir in _hostingSystem.GetDirectories(source, "*", SearchOption.AllDirectories))
-                    _hostingSystem.CreateDirectory(_hostingSystem.PathCombine(destination, dir.Substring(HostingSystem.Native(source).Length)));
-                _hostingSystem.CreateDirectory(destination);
-                foreach (var file in _hostingSystem.GetFiles(source, "*", SearchOption.AllDirectories))
-                    _fileOperation.FileCopy(file, _hostingSystem.PathCombine(destination, file.Substring(HostingSystem.Native(source).Length)), true);
-                _hostingSystem.DeleteDirectory(source, true);
+                CopyDirectory(source, destination);
             }
         }
 
         /// <summary>
+        /// Copies every folder and file of source into destination, overwriting files of the same
+        /// name and keeping those only destination has, then deletes source.
+        /// </summary>
+        private void CopyDirectory(string source, string destination)
+        {
+            foreach (var dir in _hostingSystem.GetDirectories(source, "*", SearchOption.AllDirectories))
+                _hostingSystem.CreateDirectory(_hostingSystem.PathCombine(destination, dir.Substring(HostingSystem.Native(source).Length)));
+            _hostingSystem.CreateDirectory(destination);
+            foreach (var file in _hostingSystem.GetFiles(source, "*", SearchOption.AllDirectories))
+                _fileOperation.FileCopy(file, _hostingSystem.PathCombine(destination, file.Substring(HostingSystem.Native(source).Length)), true);
+            _hostingSystem.DeleteDirectory(source, true);
+        }
+
+        /// <summary>
         /// Each folder of "tmpDir\Packages" is one extracted package: its folders replace those of
-        /// the install folder and its files overwrite them ("Common" goes to the shared Common
+        /// the install folder (those named in MergedDirectoryNames are merged into an existing
+        /// copy instead) and its files overwrite them ("Common" goes to the shared Common
         /// folder, as Uninstall /clear_tmp does). Unless moveUpdaterFiles is set, the
         /// PostUpdateFiles stay staged for Uninstall /clear_tmp, since the updater holds them.
         /// A failure throws with failedPackageDir naming the package folder.
@@ -77,7 +96,13 @@
                 foreach (var dir in _hostingSystem.GetDirectories(package))
                 {
                     var dest = _hostingSystem.PathCombine(destDir, _hostingSystem.GetFileName(dir));
-                    if (_hostingSystem.DirectoryExists(dest))
+                    var exists = _hostingSystem.DirectoryExists(dest);
+                    if (exists && MergedDirectoryNames.Contains(_hostingSystem.GetFileName(dir)))
+                    {
+                        CopyDirectory(dir, dest);
+                        continue;
+                    }
+                    if (exists)
                         _hostingSystem.DeleteDirectory(dest, true);
                     MoveDirectory(dir, dest);
                 }
